The status tests only exercise order 2 as it picks up all three flags in a row. Nothing checks that a single flag on its own moves an order between the status lists. We need cases showing two things. Canceling an unverified order removes it from the unverified list without verifying it. Completing a verified order removes it from the verified-but-uncompleted list. Both cases must leave the sample data as it was.

Today the status coverage rests on `SetsStatus`. It calls `SetVerified`, `SetCompleted` and `SetCanceled` on order 2 one after another. It checks membership in `GetVerifiedUncompleted` only after the verify step, and checks the final flags only once all three are set. Two list transitions are never observed. `GetUnverifiedUncanceled` losing an order because of cancellation alone is one. `GetVerifiedUncompleted` losing an order because of completion alone is the other. A fault in either filter would pass unnoticed, for example if the unverified query ignored the canceled flag or the verified query ignored completion. The same holds if `SetCanceled` also touched the verified flag as a side effect.

I could extend `SetsStatus` with more assertions between its steps. That would tie everything to order 2 and to a fixed ordering of calls, and order 2 never starts in the verified-uncompleted list. The sample data already has the right starting points. `ListsOrders` shows order 1 in the unverified, uncanceled list next to order 2, and order 3 alone in the verified, uncompleted list. So I will write two small tests, one per flag. Each follows the existing pattern: take a snapshot with `GetInfo`, change one flag, and restore with `OrderUpdate(before)` in a finally block. `SetsStatus` notes that `OrderUpdate` writes the three flags back as well. That is what makes restoring through it safe here too.

For order 1 the present list is { 2, 1 }. After `SetCanceled("1")` it should be { 2 }. The order should report `Canceled` while `Verified` stays false. I do not know whether order 1 is completed in the sample data. So instead of a hard value I compare `Completed` with the snapshot, which still catches a cancel that flips completion. Order 1 must also not appear in `GetVerifiedUncompleted`. For order 3 the verified-uncompleted list is { 3 } today. After `SetCompleted("3")` it should be empty. Order 3 should report both `Verified` and `Completed`, and it must not turn up in `GetUnverifiedUncanceled`.

The assembly runs tests one at a time, so these writes cannot race with `ListsOrders`. Each test ends with a check after the finally block that the list is back to its sample value. That is { 2, 1 } for the unverified list and { 3 } for the verified list. It mirrors the closing assertion of `SetsStatus`, so a restore that failed would show up in the test that caused it rather than in some later test. I place the canceling test just before `SetsStatus` and the completing test just after it. That keeps the status tests together without touching any existing assertion.

Nothing outside the test file changes. The tests use only `GetInfo`, `SetCanceled`, `SetCompleted`, `OrderUpdate`, the two list methods and the local `Ids` helper, all of which the file already calls in the same way. No existing check is loosened.

@@ -70,6 +70,27 @@
         }
 
         [Fact]
+        public void CancelingAloneLeavesOrderUnverified()
+        {
+            // Canceling order 1 takes it out of the unverified list without verifying it.
+            OrderInfo before = OrdersAccess.GetInfo("1");
+            try
+            {
+                OrdersAccess.SetCanceled("1");
+                Assert.Equal(new[] { 2 }, Ids(OrdersAccess.GetUnverifiedUncanceled()));
+                Assert.DoesNotContain(1, Ids(OrdersAccess.GetVerifiedUncompleted()));
+                OrderInfo after = OrdersAccess.GetInfo("1");
+                Assert.True(after.Canceled && !after.Verified);
+                Assert.Equal(before.Completed, after.Completed);
+            }
+            finally
+            {
+                OrdersAccess.OrderUpdate(before);
+            }
+            Assert.Equal(new[] { 2, 1 }, Ids(OrdersAccess.GetUnverifiedUncanceled()));
+        }
+
+        [Fact]
         public void SetsStatus()
         {
             // This snapshot holds the original flags, so that the order can be restored whatever
@@ -92,6 +113,26 @@
                 OrdersAccess.OrderUpdate(before);
             }
             Assert.Equal(new[] { 2, 1 }, Ids(OrdersAccess.GetUnverifiedUncanceled()));
+        }
+
+        [Fact]
+        public void CompletingAloneLeavesVerifiedList()
+        {
+            // Completing order 3 takes it out of the verified list and keeps it verified.
+            OrderInfo before = OrdersAccess.GetInfo("3");
+            try
+            {
+                OrdersAccess.SetCompleted("3");
+                Assert.Empty(Ids(OrdersAccess.GetVerifiedUncompleted()));
+                Assert.DoesNotContain(3, Ids(OrdersAccess.GetUnverifiedUncanceled()));
+                OrderInfo after = OrdersAccess.GetInfo("3");
+                Assert.True(after.Verified && after.Completed && !after.Canceled);
+            }
+            finally
+            {
+                OrdersAccess.OrderUpdate(before);
+            }
+            Assert.Equal(new[] { 3 }, Ids(OrdersAccess.GetVerifiedUncompleted()));
         }
 
         [Fact]
